The strength oscillator does not treat rising and falling markets alike. When the shortest smoothing dips under an otherwise perfect uptrend, Str eases from 10.5 to 9.5. When it pops above an otherwise perfect downtrend, Str jumps from −10.5 to 0.5, so a small bounce reads as the end of the trend. Turning a market upside down should only flip the sign of Str. Readings in falling and mixed markets, and the lines, bands and fills drawn from them, will change. The ±10.5 limits, both fully ordered extremes and zero for equal filters must stay.

Str is half the difference between two counts. Tup counts the filters that sit at or above every longer-period filter, and Tdn is supposed to be its bearish counterpart. As the code stands, Tdn counts the filters that sit at or above every shorter-period filter. That mirrors the index order, starting from X22 and working back, but it does not mirror the values.

The two mirrors agree at the extremes, which probably explains why the difference is easy to miss. With the shortest period on top and everything in order, Tup is 21 and Tdn is 0. In the reverse order the counts swap. Between those extremes they part ways, because X1 is a rival in every one of the Cd tests: it is the innermost operand of each MAX chain, and the sole rival in Cd21. X1 is the shortest and therefore the most restless filter, so one move by it can decide all twenty-one bearish tests at once. On the bullish side it takes part only in its own test.

A bounce in a downtrend shows the effect. Say X22 > X21 > … > X2, which is fully bearish, but X1 has popped above all of them. Cu1 passes and the other Cu tests fail, so Tup is 1. Under the present lines every Cd test needs a filter at or above X1, none qualifies, and Tdn is 0. Str is 0.5 × (1 − 0) = 0.5, a positive reading while twenty-one of the twenty-two filters are in perfect bearish order. One bar earlier, with X1 still at the bottom, it could have been −10.5.

The same event upside down is a dip in an uptrend: X2 > X3 > … > X22, with X1 below them all. Cu1 fails and the other twenty pass, so Tup is 20. Only Cd21, X2 >= X1, passes, so Tdn is 1 and Str is 9.5. One picture costs a single point and its mirror image costs eleven, so the oscillator has a built-in bias against staying bearish.

I want CdN to take the same filter and the same rivals as CuN, and ask whether that filter is at or below the minimum of the rivals. Negating every filter then turns each Cu test into the Cd test of the same number and back again, so Tup and Tdn swap and Str only changes sign. In the bounce example, Cd1 now fails and Cd2 to Cd21 all hold, which makes Tdn 20 and Str 0.5 × (1 − 20) = −9.5. In the dip example only Cd1 passes, Tdn is still 1, and Str stays at 9.5.

Symmetry could also be reached from the other side, by keeping the Cd tests and rewriting the Cu tests as minimum checks against the shorter periods. I reject that because it would spread the same fragility to both directions: X1 would sit in every comparison, and a single dip would collapse a strong uptrend as well. Testing towards the longer periods confines a move by the quickest filter to one test per side, which is what a trend-strength reading needs.

There is a cost on the slow end, and I accept it. If X22 alone falls below an otherwise perfect downtrend, the present code gives −9.5, whereas the new tests all fail against X22 and Str becomes 0.5. The upside-down case, X22 alone above a perfect uptrend, already gives −0.5 and keeps doing so. The two now match in size, and a 154-period filter moves out of line far less readily than a 7-period one.

The fixed points survive. In strict bullish order each filter is above X22, so no Cd test holds and Str is 10.5. In strict bearish order all of them hold and it is −10.5. Ties still count on both sides, so twenty-two equal filters give 21 and 21 and a Str of 0. The pairing also brings a handy invariant: CuN and CdN can both pass only when that filter equals all its rivals, so without ties the two counts add up to at most 21.

Everything computed from Str moves with it, which is the intended visible change, and nothing needs rescaling because the range is the same. The comments do need care: the summary at the top describes the second count in its old sense, the Cd comment explains the old direction, and the remark on equal filters credits the ≥ tests alone. Early bars where a filter may have no value yet probably behave as before, since MIN should treat gaps as MAX does, but that is worth checking.

A test should pin the bounce at −9.5 and the dip at 9.5, both full orders at ±10.5, and the all-equal case at 0. The strongest check is a property: for any set of twenty-two filter values, negating all of them must negate Str. Including a few sets with ties would guard the equality handling on both sides.

@@ -2,7 +2,7 @@
  * Builds a trend-strength oscillator from 22 two-pole Butterworth smoothings of the bar midpoint
  * and returns it, with bands and fills, for plotting. Run stores the data provider, filters (OPEN
  * + CLOSE) / 2 at periods 7 to 154 in steps of 7, and then counts, bar by bar, how many filters
- * sit at or above every longer-period filter and how many sit at or above every shorter-period
+ * sit at or above every longer-period filter and how many sit at or below every longer-period
  * one. Half the difference of those two counts is Str, which stays within ±10.5. Str is compared
  * with its one-bar lag to split rising and falling segments, and a 34-bar mean ± 1.618 standard
  * deviations envelope, clamped to the same ±10.5 limits, is drawn around it. Every intermediate
@@ -29,7 +29,7 @@
             // The 22 filters share one input, the open/close midpoint, and differ only in period,
             // which rises by 7 per step: X1 uses 7, X2 uses 14, up to X22 at 154. Their index
             // order is therefore shortest to longest period, and the Cu and Cd comparisons below
-            // rely on that order.
+            // rely on that order, as each sets a filter against all the longer periods after it.
             JalveVel.Edge.Scripting.FormulaData X1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, 7.0); X1.Name = "X1";
             JalveVel.Edge.Scripting.FormulaData X2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, 14.0); X2.Name = "X2";
             JalveVel.Edge.Scripting.FormulaData X3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, 21.0); X3.Name = "X3";
@@ -79,40 +79,43 @@
             JalveVel.Edge.Scripting.FormulaData Cu20 = X20 >= MAX(X21, X22); Cu20.Name = "Cu20";
             // The last Cu test has a single rival, so it needs no MAX.
             JalveVel.Edge.Scripting.FormulaData Cu21 = X21 >= X22; Cu21.Name = "Cu21";
-            // Cd1 to Cd21 mirror the Cu tests from the long end: each filter, from X22 down to X2,
-            // is tested against the maximum of all shorter-period filters before it. With X1 > X2
-            // > … > X22, every Cd test fails, because each filter lies below X1.
-            JalveVel.Edge.Scripting.FormulaData Cd1 = X22 >= MAX(X21, MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))))); Cd1.Name = "Cd1";
-            JalveVel.Edge.Scripting.FormulaData Cd2 = X21 >= MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))))); Cd2.Name = "Cd2";
-            JalveVel.Edge.Scripting.FormulaData Cd3 = X20 >= MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))); Cd3.Name = "Cd3";
-            JalveVel.Edge.Scripting.FormulaData Cd4 = X19 >= MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))); Cd4.Name = "Cd4";
-            JalveVel.Edge.Scripting.FormulaData Cd5 = X18 >= MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))); Cd5.Name = "Cd5";
-            JalveVel.Edge.Scripting.FormulaData Cd6 = X17 >= MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))); Cd6.Name = "Cd6";
-            JalveVel.Edge.Scripting.FormulaData Cd7 = X16 >= MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))); Cd7.Name = "Cd7";
-            JalveVel.Edge.Scripting.FormulaData Cd8 = X15 >= MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))); Cd8.Name = "Cd8";
-            JalveVel.Edge.Scripting.FormulaData Cd9 = X14 >= MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))); Cd9.Name = "Cd9";
-            JalveVel.Edge.Scripting.FormulaData Cd10 = X13 >= MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))); Cd10.Name = "Cd10";
-            JalveVel.Edge.Scripting.FormulaData Cd11 = X12 >= MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))); Cd11.Name = "Cd11";
-            JalveVel.Edge.Scripting.FormulaData Cd12 = X11 >= MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))); Cd12.Name = "Cd12";
-            JalveVel.Edge.Scripting.FormulaData Cd13 = X10 >= MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))); Cd13.Name = "Cd13";
-            JalveVel.Edge.Scripting.FormulaData Cd14 = X9 >= MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))); Cd14.Name = "Cd14";
-            JalveVel.Edge.Scripting.FormulaData Cd15 = X8 >= MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))); Cd15.Name = "Cd15";
-            JalveVel.Edge.Scripting.FormulaData Cd16 = X7 >= MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))); Cd16.Name = "Cd16";
-            JalveVel.Edge.Scripting.FormulaData Cd17 = X6 >= MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))); Cd17.Name = "Cd17";
-            JalveVel.Edge.Scripting.FormulaData Cd18 = X5 >= MAX(X4, MAX(X3, MAX(X2, X1))); Cd18.Name = "Cd18";
-            JalveVel.Edge.Scripting.FormulaData Cd19 = X4 >= MAX(X3, MAX(X2, X1)); Cd19.Name = "Cd19";
-            JalveVel.Edge.Scripting.FormulaData Cd20 = X3 >= MAX(X2, X1); Cd20.Name = "Cd20";
-            JalveVel.Edge.Scripting.FormulaData Cd21 = X2 >= X1; Cd21.Name = "Cd21";
+            // Cd1 to Cd21 mirror the Cu tests in value: CdN takes the same filter and the same
+            // longer-period rivals as CuN, but asks whether the filter is at or below their
+            // minimum. With X1 > X2 > … > X22, every Cd test fails, because each filter lies above
+            // X22. With only X1 lifted above an otherwise reversed order, Cd1 alone fails.
+            JalveVel.Edge.Scripting.FormulaData Cd1 = X1 <= MIN(X2, MIN(X3, MIN(X4, MIN(X5, MIN(X6, MIN(X7, MIN(X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))))))))))))))); Cd1.Name = "Cd1";
+            JalveVel.Edge.Scripting.FormulaData Cd2 = X2 <= MIN(X3, MIN(X4, MIN(X5, MIN(X6, MIN(X7, MIN(X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))))))))))))); Cd2.Name = "Cd2";
+            JalveVel.Edge.Scripting.FormulaData Cd3 = X3 <= MIN(X4, MIN(X5, MIN(X6, MIN(X7, MIN(X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))))))))))))); Cd3.Name = "Cd3";
+            JalveVel.Edge.Scripting.FormulaData Cd4 = X4 <= MIN(X5, MIN(X6, MIN(X7, MIN(X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))))))))))); Cd4.Name = "Cd4";
+            JalveVel.Edge.Scripting.FormulaData Cd5 = X5 <= MIN(X6, MIN(X7, MIN(X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))))))))))); Cd5.Name = "Cd5";
+            JalveVel.Edge.Scripting.FormulaData Cd6 = X6 <= MIN(X7, MIN(X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))))))))); Cd6.Name = "Cd6";
+            JalveVel.Edge.Scripting.FormulaData Cd7 = X7 <= MIN(X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))))))))); Cd7.Name = "Cd7";
+            JalveVel.Edge.Scripting.FormulaData Cd8 = X8 <= MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))))))); Cd8.Name = "Cd8";
+            JalveVel.Edge.Scripting.FormulaData Cd9 = X9 <= MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))))))); Cd9.Name = "Cd9";
+            JalveVel.Edge.Scripting.FormulaData Cd10 = X10 <= MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))))); Cd10.Name = "Cd10";
+            JalveVel.Edge.Scripting.FormulaData Cd11 = X11 <= MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))))); Cd11.Name = "Cd11";
+            JalveVel.Edge.Scripting.FormulaData Cd12 = X12 <= MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))); Cd12.Name = "Cd12";
+            JalveVel.Edge.Scripting.FormulaData Cd13 = X13 <= MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))); Cd13.Name = "Cd13";
+            JalveVel.Edge.Scripting.FormulaData Cd14 = X14 <= MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))); Cd14.Name = "Cd14";
+            JalveVel.Edge.Scripting.FormulaData Cd15 = X15 <= MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))); Cd15.Name = "Cd15";
+            JalveVel.Edge.Scripting.FormulaData Cd16 = X16 <= MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))); Cd16.Name = "Cd16";
+            JalveVel.Edge.Scripting.FormulaData Cd17 = X17 <= MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))); Cd17.Name = "Cd17";
+            JalveVel.Edge.Scripting.FormulaData Cd18 = X18 <= MIN(X19, MIN(X20, MIN(X21, X22))); Cd18.Name = "Cd18";
+            JalveVel.Edge.Scripting.FormulaData Cd19 = X19 <= MIN(X20, MIN(X21, X22)); Cd19.Name = "Cd19";
+            JalveVel.Edge.Scripting.FormulaData Cd20 = X20 <= MIN(X21, X22); Cd20.Name = "Cd20";
+            JalveVel.Edge.Scripting.FormulaData Cd21 = X21 <= X22; Cd21.Name = "Cd21";
 
             // Taking true as 1 and false as 0, Tup counts the passing Cu tests (0 to 21) and Tdn
-            // counts the passing Cd tests (0 to 21).
+            // counts the passing Cd tests (0 to 21). CuN and CdN both pass only when that filter
+            // equals all its rivals, so without ties Tup + Tdn is at most 21.
             JalveVel.Edge.Scripting.FormulaData Tup = Cu1 + Cu2 + Cu3 + Cu4 + Cu5 + Cu6 + Cu7 + Cu8 + Cu9 + Cu10 + Cu11 + Cu12 + Cu13 + Cu14 + Cu15 + Cu16 + Cu17 + Cu18 + Cu19 + Cu20 + Cu21; Tup.Name = "Tup";
             JalveVel.Edge.Scripting.FormulaData Tdn = Cd1 + Cd2 + Cd3 + Cd4 + Cd5 + Cd6 + Cd7 + Cd8 + Cd9 + Cd10 + Cd11 + Cd12 + Cd13 + Cd14 + Cd15 + Cd16 + Cd17 + Cd18 + Cd19 + Cd20 + Cd21; Tdn.Name = "Tdn";
 
             // Str = 0.5 × (Tup − Tdn), so it lies in [−10.5, 10.5]. Fully ordered with the
             // shortest period on top gives 0.5 × (21 − 0) = 10.5, and the reverse order gives
-            // −10.5. If all 22 filters are equal, both counts reach 21 because of the ≥ tests, and
-            // Str is 0.
+            // −10.5. If all 22 filters are equal, both counts reach 21 because every test accepts
+            // equality, and Str is 0. Turning the filters upside down in value swaps Tup and Tdn,
+            // so it flips the sign of Str and leaves its size alone.
             JalveVel.Edge.Scripting.FormulaData Str = 0.5 * (Tup - Tdn); Str.Name = "Str";
             // StrR is Str shifted back one bar and serves as the signal line for the crossing
             // fills and the lagged colour split.
